Every counter-ticket return exchange rebuilds its property mapping tables from scratch: one for the incoming request and another for the reply. Their contents are fixed and identical on every call, so each message pays for array allocations and element writes that produce nothing new, and a busy device adds needless garbage with every round trip.

Converting a message should no longer incur that repeated set-up cost. The mapped properties, their order, the copy direction and the fresh result object per call must all stay exactly as they are, and callers should need no changes.

Both conversion methods follow the same pattern. They create the target object, build a local two-dimensional string array called convertList, and hand that array to CopyValue.CopyTo with a flag for the column order. The array is made entirely of literals: two rows for the reply in ToResMessage, six for the request in ToReqSdkIF. Nothing in it depends on the input argument, yet it is a local with an initialiser, so the runtime allocates it and fills it in again each time a method runs.

The cost per call is modest but entirely avoidable. The string literals themselves are interned, so what gets repeated is the array object plus one element store per cell: four stores for the reply and twelve for the request. Both arrays become garbage as soon as the method returns. These methods run once per message, so the waste scales directly with traffic, and removing it takes away no behaviour.

I want to hoist each table into a private static readonly field of the class, ResConvertList for the reply and ReqConvertList for the request, and pass those to CopyTo. The type initialiser then builds each one once, and the runtime guarantees that this happens safely even if two threads arrive together. An alternative would be to drop the tables and assign the properties directly, which would be faster still. But the source and target types live in different namespaces, and their nested property types, such as User or DeviceInformation, probably differ as well, so CopyTo is probably doing real conversion work there. Replacing it would risk changing results, which is not what this is for.

I am also leaving the new CopyValue() in each method alone. It is tempting to share one instance as well, but whether CopyValue holds state between calls is something these lines do not settle, and a shared mutable helper on a concurrent path would be a bad trade for one small object. The tables are different: they are plain data whose contents I can read in full, and concurrent reads of an array are safe.

The one new assumption is that CopyTo only reads its table. Today a write into convertList would vanish with the call; with a shared array it would leak into every later conversion, because readonly protects the field reference and not the elements. The boolean flag suggests that CopyTo picks a column by index and does not swap cells in place, so it is probably read-only, but I should check that in CopyValue before this goes in. I also state the rule in the comments on the fields, so that nobody later treats the tables as scratch space.

Take a request whose NotifyCounterID is "C01" and whose reply carries a User and a Result. Under the present lines, converting both allocates a six-by-two array and a two-by-two array, and "C01" ends up in ReqReturnCounterTicket.NotifyCounterID. Under the new lines, the same pairs reach CopyTo with the same flags, false for the request and true for the reply, so "C01" lands in the same property and no table is allocated once the class is initialised. Over one hundred such exchanges, the present code builds two hundred tables and the new code builds two.

Several comments have to move with the data. The remark about the reply table's row order and its missing trailing comma belongs beside the table, as does the description of the six request rows; left at the end of the methods they would refer to something no longer there. The header also says that only static methods exist, which stops being true once there are static fields, so it needs to speak of members and mention that the tables are shared.

A test should pin down repetition more than a single conversion. Converting two different requests in a row should give two distinct ReqReturnCounterTicket objects, each holding its own values for all six properties, and the same should hold for User and Result on the reply side. Running conversions in both directions alternately, and from several threads, would expose any write into the shared tables.

@@ -3,8 +3,9 @@
  * DevReqExtReturnCounterTicket into a ReqReturnCounterTicket. ToResMessage maps the
  * ResReturnCounterTicket reply into a DevResExtReturnCounterTicket. Each method builds a fresh
  * target and lets CopyValue.CopyTo fill it from a table of TypeName.Property pairs. The reply
- * table is output-first with true, and the request table is input-first with false. Only static
- * methods exist, since the constructor is private.
+ * table is output-first with true, and the request table is input-first with false. Both tables
+ * are built once, shared by every call and must not be written to. Only static members exist,
+ * since the constructor is private.
  */
 using System;
 using DRADEVIO.OpenAPISDK.Common;
@@ -16,6 +17,34 @@
     /// </summary>
     internal class EventReturnCounterTicketParameter
     {
+        /// <summary>
+        /// Resパラメータ型からMessageAPIパラメータ型への変換テーブル（全呼び出しで共有、変更禁止）
+        /// </summary>
+        // The reply table maps User and then Result, in that order. The table has no trailing
+        // comma after its last row, so a row appended below it must add one.
+        private static readonly string[,] ResConvertList = new string[,]
+        {
+            // output                               input
+            {"DevResExtReturnCounterTicket.User",   "ResReturnCounterTicket.User"},
+            {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
+        };
+
+        /// <summary>
+        /// MessageAPIパラメータ型からReqパラメータ型への変換テーブル（全呼び出しで共有、変更禁止）
+        /// </summary>
+        // The request table carries six rows: the registration, device and user properties
+        // plus NotifyCounterID, CounterTicket and CostCenterID.
+        private static readonly string[,] ReqConvertList = new string[,]
+        {
+            // input                                                output
+            {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
+            {"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
+            {"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
+            {"DevReqExtReturnCounterTicket.NotifyCounterID",  "ReqReturnCounterTicket.NotifyCounterID"},
+            {"DevReqExtReturnCounterTicket.CounterTicket",    "ReqReturnCounterTicket.CounterTicket"},
+            {"DevReqExtReturnCounterTicket.CostCenterID",     "ReqReturnCounterTicket.CostCenterID"},
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,20 +62,11 @@
         {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
-            // 変換テーブル
-            var convertList = new string[,]
-            {
-                // output                               input
-                {"DevResExtReturnCounterTicket.User",   "ResReturnCounterTicket.User"},
-                {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"}
-            };
 
             // 各パラメータ変換
-            new CopyValue().CopyTo(true, convertList, input, output);
+            new CopyValue().CopyTo(true, ResConvertList, input, output);
 
-            // The reply table maps User and then Result, in that order. The table has no trailing
-            // comma after its last row, so a row appended below it must add one. A new
-            // DevResExtReturnCounterTicket is returned each time.
+            // A new DevResExtReturnCounterTicket is returned each time.
             return output;
         }
 
@@ -60,24 +80,11 @@
         {
             // 出力
             var output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
-            // 変換テーブル
-            var convertList = new string[,]
-            {
-                // input                                                output
-                {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
-                {"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
-                {"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
-                {"DevReqExtReturnCounterTicket.NotifyCounterID",  "ReqReturnCounterTicket.NotifyCounterID"},
-                {"DevReqExtReturnCounterTicket.CounterTicket",    "ReqReturnCounterTicket.CounterTicket"},
-                {"DevReqExtReturnCounterTicket.CostCenterID",     "ReqReturnCounterTicket.CostCenterID"},
-            };
 
             // 各パラメータ変換
-            new CopyValue().CopyTo(false, convertList, input, output);
+            new CopyValue().CopyTo(false, ReqConvertList, input, output);
 
-            // The request table carries six rows: the registration, device and user properties
-            // plus NotifyCounterID, CounterTicket and CostCenterID. The returned
-            // ReqReturnCounterTicket is the object created at the start of this method.
+            // The returned ReqReturnCounterTicket is the object created at the start of this method.
             return output;
         }
     }
